The database visual review page only ever turns its modified state on. Renaming a description and typing the old name back, or unticking a feature class and ticking it again, still counts as a change, and the reverted rename makes the next commit rewrite the rules of every ticked feature class that already has them. The page should count as modified only while something differs from what is stored, and commit only those differences. Descriptions put back as they were should count as not customised. After a commit, complete or interrupted, finished feature classes must not be processed again.

The page has no memory of what it loaded. UpdateViewModelProperties sets IsModified to true for any feature class notification, and for any description notification it also sets _selectedDescriptionsChanged and _isCustomDescriptions. VrDescriptions_CollectionChanged sets the same three values on every add or remove after initialization. None of these places ever compares anything, so the flags record that something was touched, not that something is different.

The cost appears in CommitAsync. A feature class with HasVRRules and IsChecked both true goes into updateVRRulesColl whenever _selectedDescriptionsChanged is true. Each entry there becomes one ModifyVisualReviewRulesAsync call, so one reverted edit rewrites rules in every such feature class. On a large geodatabase that probably means a noticeable wait for no effect.

Take three feature classes that all have rules and stay ticked. The user renames "Move" to "Shift" and then back to "Move". Under the present lines the flag is true, updateVRRulesColl holds 3 entries, totalProcessingCount is 3, and three modify calls run. Under the new lines the descriptions equal the loaded ones, no feature class has anything pending, and IsModified returns to false, so CommitAsync leaves through its unmodified branch.

There is a related gap after a commit. The batches are chosen from vm.HasVRRules, and CommitAsync does not update that value when a call succeeds. Unless something else refreshes it, a second commit on the same page treats a feature class that has just received rules as one without any, and creates them again. An exception in the middle of the batches has the same consequence for a retry.

Both problems come from the missing stored state, so I want the view model to keep it. At the end of the load I take a copy of the descriptions as the baseline, and I record, for each feature class with rules, the descriptions its rules are taken to carry. A feature class absent from that record has no rules. One method then turns the record and the current tick into create, delete, update or nothing, and both IsModified and CommitAsync use that method.

A cheaper option is to set the two description flags back to false when the text matches the old name. That needs the old values anyway, and it does not cover a row that is added and then deleted. Comparing the serialized JSON is another option, but the JSON may contain properties that have nothing to do with the stored rule, such as selection or validity. I prefer to compare the five values that matter: category, text, error type, enabled and default.

The comparison has to follow what is really written. The payloads keep descriptions that are enabled or default, so a disabled custom description never reaches the geodatabase. The snapshot applies the same condition. If the user adds a custom row and then disables it, the page is unmodified again, because nothing would be written differently. A disabled default does count as a change, since it is written with IsEnabled false. The snapshot also groups by category, because each category has its own payload and the order between the two categories has no meaning.

The load fills the record with one shared snapshot for every feature class that has rules. The descriptions probably come from only one of them, so the others could in principle differ in the geodatabase. The present code makes the same assumption, since it leaves them alone until a description changes. Once a description really changes, every ticked feature class with rules is still updated, so I keep that result.

A description that differs from the baseline marks the page as modified even when no feature class is ticked. Nothing would be written in that case, but the commit still runs its check for an enabled description in each category and still publishes its event, as it does today. IsVisualReviewEnabled and an assigned FeatureClassList have no loaded value to compare with. Their setters therefore raise a separate flag, which keeps the page modified through later recomputations and is cleared by a successful commit.

The custom flag needs more care. Today it becomes true with the first edit and stays true. I now pass true when the descriptions differ from the baseline, or when this page has already committed edited descriptions. Without the second condition, a feature class added after such a commit would receive edited descriptions with the flag false, because the baseline has moved. An edit that is fully reverted no longer sets the flag, which is a deliberate difference for newly created rules.

In CommitAsync the three lists collapse into one list of pending items, ordered by the kind of change. OrderBy is stable and the enum declares create, delete and update in that order, so the batches keep their sequence and the order inside each batch. The progress message still uses one counter over one total, so two creates and one delete still show 1, 2 and 3 of 3.

For an interrupted commit, suppose two feature classes need rules and the second create call throws. Under the present lines HasVRRules is not updated for the first one, so a retry collects both of them again. Under the new lines the first is recorded as stored and a retry collects only the second. The exception still propagates, because I only use a finally block. I collect the finished items inside the queued task and update the record after it, so the dictionary is not modified from the queued task while the page might be reading it.

The timing of notifications also matters. DatabaseItemViewModel calls UpdateViewModelProperties through its _baseVM reference, and an item could do so while the page is still loading. The recomputation therefore returns immediately while IsInitialized is false, when there may be no baseline or feature class list yet. Select-all probably triggers one recomputation per item; the method already ran All over the list for each notification, and Any usually stops early, so I accept that cost. I should still check that the property sheet has no problem with IsModified going back to false.

Tests should pin down the reverted rename, the added and deleted row, and the unticked and reticked feature class, each ending with IsModified false and no calls to the mapping module. A real rename must still update every ticked feature class with rules. A second commit straight after a first one should make no calls, and a retry after a failing create should skip the feature class that succeeded. Finally, a feature class ticked after edited descriptions were committed should be created with the custom flag true.

@@ -5,7 +5,8 @@
  * qualifying feature class in a DatabaseItemViewModel. It then loads descriptions from the first
  * feature class that already has rules, or falls back to a built-in default set. Edits reach the
  * page through UpdateViewModelProperties and the description list's CollectionChanged handler;
- * both mark the page modified and rerun ValidateDescriptions, whose HasError blocks CommitAsync.
+ * both compare the page with its last stored state to set IsModified, and rerun
+ * ValidateDescriptions, whose HasError blocks CommitAsync.
  * CommitAsync sorts feature classes into create, delete and update batches, serializes the enabled
  * descriptions per category to JSON, runs the batches through the mapping module on a queued task
  * and then publishes a change event.
@@ -58,11 +59,20 @@
 
 		private bool _isInitialized;
 		/// <summary>
-		/// Set once any description is edited, added or removed after initialization; CommitAsync
-		/// uses it to decide whether feature classes that keep their rules get their descriptions
-		/// rewritten.
-		/// </summary>
-		private bool _selectedDescriptionsChanged = false;
+		/// The descriptions as last loaded or committed. Descriptions count as changed only while
+		/// they differ from this snapshot.
+		/// </summary>
+		private DescriptionSnapshot _baselineDescriptions;
+		/// <summary>
+		/// One entry per feature class that has rules in the geodatabase, with the descriptions
+		/// those rules are taken to carry. A feature class without an entry has no rules.
+		/// </summary>
+		private readonly Dictionary<DatabaseItemViewModel, DescriptionSnapshot> _storedDescriptions = new Dictionary<DatabaseItemViewModel, DescriptionSnapshot>();
+		/// <summary>
+		/// Set by the property setters that have no loaded value to compare with; it keeps the page
+		/// modified until the next successful commit.
+		/// </summary>
+		private bool _hasUntrackedChanges;
 		private bool _isSelectAllItemsChecked;
 		/// <summary>
 		/// InitializeAsync clears and refills this same instance rather than replacing it, so the
@@ -87,8 +97,8 @@
 		/// </summary>
 		private List<ReviewerDescriptionItemViewModel> _defaultDescriptions;
 		/// <summary>
-		/// Passed to every create and modify call in CommitAsync; it becomes true under the same
-		/// conditions as _selectedDescriptionsChanged.
+		/// True once this page has committed edited descriptions. It stays true because the
+		/// baseline then equals the edited descriptions and no longer reveals the edit.
 		/// </summary>
 		private bool _isCustomDescriptions;
 
@@ -113,6 +123,7 @@
 			{
 				if (SetProperty(ref _isVisualReviewEnabled, value, () => IsVisualReviewEnabled))
 				{
+					_hasUntrackedChanges = true;
 					IsModified = true;
 					NotifyPropertyChanged(@"IsModified");
 				}
@@ -146,6 +157,7 @@
 			{
 				if (SetProperty(ref _featureClassListView, value, () => FeatureClassList))
 				{
+					_hasUntrackedChanges = true;
 					IsModified = true;
 					NotifyPropertyChanged(@"IsModified");
 				}
@@ -287,7 +299,7 @@
 			}
 
 			// Default descriptions are never removed. Each Remove raises CollectionChanged, which
-			// marks the page modified and revalidates once per removed item.
+			// recomputes the modified state and revalidates once per removed item.
 			var selectedDescriptionsList = _reviewerDescriptionList.Where(x => x.IsSelected && !x.IsDefault && x.VrRuleCategory == SelectedVrRuleCategory).ToList();
 			if (selectedDescriptionsList?.Count > 0)
 			{
@@ -397,6 +409,8 @@
 				// Needed here because the adds above ran while IsInitialized was false, so the
 				// CollectionChanged handler skipped validation.
 				ValidateDescriptions();
+
+				CaptureLoadedState();
 			}
 
 			NotifyPropertyChanged(@"ReviewerDescriptionList");
@@ -425,15 +439,6 @@
 				await base.CommitAsync();
 				return true;
 			}
-
-			//Collections
-			var newVRRulesColl = new List<(ItemInfoValue iiv, string dsName, (int rst, string jsonDescription)[] vrDescriptions, CIMDataConnection cimConnection)>();
-			var deleteVRRulesColl = new List<(ItemInfoValue iiv, string dsName, CIMDataConnection cimConnection)>();
-			var updateVRRulesColl = new List<(ItemInfoValue iiv, string dsName, (int rst, string jsonDescription)[] vrDescriptions, CIMDataConnection cimConnection)>();
-
-			//Collect Modifications
-			var enumerator = ((System.Collections.IEnumerable)FeatureClassList).GetEnumerator();
-			enumerator.Reset();
 
 			var mapping = FrameworkApplication.FindModule("esri_mapping") as IDesignViewItem;
 			// Returns false without any message to the user.
@@ -469,53 +474,66 @@
 				((int)esriVisualReviewRuleCategory.esriVisualReviewFlagMissing, vrDescriptionFlagJson)
 			};
 
-			while (enumerator.MoveNext())
-			{
-				if (enumerator.Current is DatabaseItemViewModel vm)
-				{
-					// A checked item without rules is created and an unchecked item with rules is
-					// deleted. Any item that had rules and stays checked is also updated once a
-					// description has changed since load.
-					if (!vm.HasVRRules && vm.IsChecked)
-						newVRRulesColl.Add((vm.IIV, vm.Name, vrDescriptions, vm.CimConnection));
-
-					if (vm.HasVRRules && !vm.IsChecked)
-						deleteVRRulesColl.Add((vm.IIV, vm.Name, vm.CimConnection));
-					
-					if (vm.HasVRRules && vm.IsChecked && _selectedDescriptionsChanged)
-						updateVRRulesColl.Add((vm.IIV, vm.Name, vrDescriptions, vm.CimConnection));
-				}
-			}
-
-			// One counter is shared by all three loops, so the progress message counts across
-			// batches: two creates and one delete show indexes 1, 2 and 3 against a total of 3.
-			// The initial message shows index 0.
+			var currentDescriptions = new DescriptionSnapshot(_reviewerDescriptionList);
+			var isCustomDescriptions = _isCustomDescriptions || !currentDescriptions.Matches(_baselineDescriptions);
+
+			// Sorting by the kind of change gives the batch order: creates, then deletes, then
+			// updates. The sort is stable, so each batch keeps the order of the list.
+			var pendingItems = FeatureClassList.OfType<DatabaseItemViewModel>()
+				.Select(vm => (item: vm, change: GetPendingChange(vm, currentDescriptions)))
+				.Where(x => x.change != PendingRuleChange.None)
+				.OrderBy(x => x.change)
+				.ToList();
+
+			// The progress message counts across batches: two creates and one delete show indexes
+			// 1, 2 and 3 against a total of 3. The initial message shows index 0.
 			var currentProcessingIndex = 0;
-			var totalProcessingCount = newVRRulesColl.Count + deleteVRRulesColl.Count + updateVRRulesColl.Count;
+			var totalProcessingCount = pendingItems.Count;
+			var completedItems = new List<(DatabaseItemViewModel item, PendingRuleChange change)>();
 
 			var progSource = new ProgressorSource(string.Format(PropertyPagesRes.ProcessingFeatureClasses, currentProcessingIndex, totalProcessingCount), false);
-			// Batches run in order (creates, then deletes, then updates), each call awaited before
-			// the next, with progSource's progressor attached to the queued task.
-			await QueuedTask.Run(async () =>
-			{
-				foreach (var (iiv, dsName, vrdescriptions, cimConnection) in newVRRulesColl)
-				{
-					progSource.Message = string.Format(PropertyPagesRes.ProcessingFeatureClasses, ++currentProcessingIndex, totalProcessingCount);
-					await mapping.CreateVisualReviewRulesAsync(iiv, dsName, vrdescriptions, _isCustomDescriptions, cimConnection);
-				}
-
-				foreach (var (iiv, dsName, cimConnection) in deleteVRRulesColl)
-				{
-					progSource.Message = string.Format(PropertyPagesRes.ProcessingFeatureClasses, ++currentProcessingIndex, totalProcessingCount);
-					await mapping.DeleteVisualReviewRulesAsync(iiv, dsName, cimConnection);
-				}
-
-				foreach (var (iiv, dsName, vrdescriptions, cimConnection) in updateVRRulesColl)
-				{
-					progSource.Message = string.Format(PropertyPagesRes.ProcessingFeatureClasses, ++currentProcessingIndex, totalProcessingCount);
-					await mapping.ModifyVisualReviewRulesAsync(iiv, dsName, vrdescriptions, _isCustomDescriptions, cimConnection);
-				}
-			}, progSource.Progressor);
+			try
+			{
+				// Each call is awaited before the next, with progSource's progressor attached to
+				// the queued task.
+				await QueuedTask.Run(async () =>
+				{
+					foreach (var (item, change) in pendingItems)
+					{
+						progSource.Message = string.Format(PropertyPagesRes.ProcessingFeatureClasses, ++currentProcessingIndex, totalProcessingCount);
+						switch (change)
+						{
+							case PendingRuleChange.Create:
+								await mapping.CreateVisualReviewRulesAsync(item.IIV, item.Name, vrDescriptions, isCustomDescriptions, item.CimConnection);
+								break;
+							case PendingRuleChange.Delete:
+								await mapping.DeleteVisualReviewRulesAsync(item.IIV, item.Name, item.CimConnection);
+								break;
+							case PendingRuleChange.Update:
+								await mapping.ModifyVisualReviewRulesAsync(item.IIV, item.Name, vrDescriptions, isCustomDescriptions, item.CimConnection);
+								break;
+						}
+						completedItems.Add((item, change));
+					}
+				}, progSource.Progressor);
+			}
+			finally
+			{
+				// Also runs when a call throws, so a retry skips the feature classes already done.
+				foreach (var (item, change) in completedItems)
+				{
+					if (change == PendingRuleChange.Delete)
+						_storedDescriptions.Remove(item);
+					else
+						_storedDescriptions[item] = currentDescriptions;
+				}
+			}
+
+			//Everything is stored now, so later changes are compared with this state
+			_baselineDescriptions = currentDescriptions;
+			_isCustomDescriptions = isCustomDescriptions;
+			_hasUntrackedChanges = false;
+			RefreshModifiedState();
 
 
 			// Published once after all batches, however many feature classes were processed.
@@ -530,27 +548,22 @@
 		#region UI change methods
 
 		/// <summary>
-		/// Revalidates every time. A feature class change also marks the page modified and
-		/// recomputes select-all; a description change additionally sets the flags that make
-		/// CommitAsync rewrite existing rules with custom descriptions. Any other object type only
-		/// triggers revalidation.
+		/// Revalidates every time. A feature class or description change also recomputes the
+		/// modified state, and a feature class change recomputes select-all. Any other object type
+		/// only triggers revalidation.
 		/// </summary>
 		public void UpdateViewModelProperties(object obj)
 		{
 			ValidateDescriptions();
 			if (obj is DatabaseItemViewModel)
 			{
-				IsModified = true;
-				NotifyPropertyChanged(@"IsModified");
+				RefreshModifiedState();
 				//Check if any feature class is unchecked
 				IsSelectAllItemsChecked = _featureClassList.All(it => it.IsChecked);
 			}
 			else if (obj is ReviewerDescriptionItemViewModel)
 			{
-				IsModified = true;
-				_selectedDescriptionsChanged = true;
-				_isCustomDescriptions = true;
-				NotifyPropertyChanged(@"IsModified");
+				RefreshModifiedState();
 			}
 		}
 
@@ -605,17 +618,14 @@
 			}
 		}
 		/// <summary>
-		/// Active only after initialization; any add or remove counts as a description change for
-		/// CommitAsync, and sets the same flags as a description edit in UpdateViewModelProperties.
+		/// Active only after initialization; an add or remove is compared with the stored state in
+		/// the same way as a description edit in UpdateViewModelProperties.
 		/// </summary>
 		private void VrDescriptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			if (IsInitialized)
 			{
-				IsModified = true;
-				_selectedDescriptionsChanged = true;
-				_isCustomDescriptions = true;
-				NotifyPropertyChanged("IsModified");
+				RefreshModifiedState();
 				ValidateDescriptions();
 			}
 		}
@@ -741,6 +751,88 @@
 		}
 
 		#endregion helpers
+
+		#region Change tracking
+
+		/// <summary>
+		/// The members are declared in the order in which CommitAsync runs the batches.
+		/// </summary>
+		private enum PendingRuleChange
+		{
+			None,
+			Create,
+			Delete,
+			Update
+		}
+
+		/// <summary>
+		/// Immutable copy of the descriptions CommitAsync would write, grouped by category.
+		/// Disabled custom descriptions are left out because they are never written.
+		/// </summary>
+		private sealed class DescriptionSnapshot
+		{
+			private readonly (esriVisualReviewRuleCategory category, string description, esriVisualReviewErrorType errorType, bool isEnabled, bool isDefault)[] _entries;
+
+			public DescriptionSnapshot(IEnumerable<ReviewerDescriptionItemViewModel> descriptions)
+			{
+				_entries = descriptions.Where(x => x.IsEnabled || x.IsDefault)
+					.OrderBy(x => x.VrRuleCategory)
+					.Select(x => (x.VrRuleCategory, x.DescriptionString, x.ErrorType, x.IsEnabled, x.IsDefault))
+					.ToArray();
+			}
+
+			public bool Matches(DescriptionSnapshot other)
+			{
+				return other != null && _entries.SequenceEqual(other._entries);
+			}
+		}
+
+		/// <summary>
+		/// Takes the freshly loaded page as the stored state. All feature classes with rules are
+		/// assumed to carry the loaded descriptions.
+		/// </summary>
+		private void CaptureLoadedState()
+		{
+			_baselineDescriptions = new DescriptionSnapshot(_reviewerDescriptionList);
+			_storedDescriptions.Clear();
+			foreach (var item in _featureClassList.Where(x => x.HasVRRules))
+			{
+				_storedDescriptions[item] = _baselineDescriptions;
+			}
+		}
+
+		/// <summary>
+		/// A checked item without rules is created and an unchecked item with rules is deleted. An
+		/// item that keeps its rules is updated only if its stored descriptions differ.
+		/// </summary>
+		private PendingRuleChange GetPendingChange(DatabaseItemViewModel item, DescriptionSnapshot currentDescriptions)
+		{
+			if (!_storedDescriptions.TryGetValue(item, out var storedDescriptions))
+				return item.IsChecked ? PendingRuleChange.Create : PendingRuleChange.None;
+
+			if (!item.IsChecked)
+				return PendingRuleChange.Delete;
+
+			return storedDescriptions.Matches(currentDescriptions) ? PendingRuleChange.None : PendingRuleChange.Update;
+		}
+
+		/// <summary>
+		/// Sets IsModified in both directions, so undoing every change makes the page unmodified.
+		/// Does nothing while loading, when there is no complete stored state to compare with.
+		/// </summary>
+		private void RefreshModifiedState()
+		{
+			if (!IsInitialized)
+				return;
+
+			var currentDescriptions = new DescriptionSnapshot(_reviewerDescriptionList);
+			IsModified = _hasUntrackedChanges
+				|| !currentDescriptions.Matches(_baselineDescriptions)
+				|| _featureClassList.Any(x => GetPendingChange(x, currentDescriptions) != PendingRuleChange.None);
+			NotifyPropertyChanged(@"IsModified");
+		}
+
+		#endregion Change tracking
 
 		#region Validation
 
@@ -821,8 +913,8 @@
 				// two rows without renaming them gives both the same default name, so they collide
 				// in ValidateDescriptions and block commit.
 				var newItem = new ReviewerDescriptionItemViewModel(this, PropertyPagesRes.VrNewDescriptionName, SelectedVrRuleCategory == esriVisualReviewRuleCategory.esriVisualReviewFlagMissing ? esriVisualReviewErrorType.esriMissingFeature : esriVisualReviewErrorType.esriCustomError, SelectedVrRuleCategory, true, false);
-				// Add raises CollectionChanged, which marks the page modified and revalidates once
-				// initialization is done.
+				// Add raises CollectionChanged, which recomputes the modified state and revalidates
+				// once initialization is done.
 				_reviewerDescriptionList.Add(newItem);
 				NotifyPropertyChanged("ReviewerDescriptionList");
 			}
